Redoing an added section does not bring it back properly. The order prepared for the redo leaves the section out, so its old position is lost. The row links still follow the rows from when the section was first added: a row deleted since then can break the redo, and a row added since then gets no link.

A redo should put the section back beside its former neighbours, or at the end when none remain or no position is known. It should link every row the board has now, and surviving rows should keep their link ids. The saved args format must not change.

The weak spot is BuildRedoCommandArgs. It takes the ids from board.OrderedSections and stores them as DesiredList. Its own comment says that the section is no longer in OrderedSections after an undo, so the list that is supposed to describe the board after the insert does not contain the section being inserted.

The documentation on DesiredList says it holds the order the board should have after the insert, and Execute passes it to OrderedSections.Insert together with the new section. On a redo that contract is broken. Execute also looks up the section's index in the list, gets -1, and then never reads the result. What Insert does with an id missing from its list still has to be checked, but it cannot recover a position that the list does not carry.

Take a board with sections A, B and C, where N is added between A and B. The first DesiredList is A, N, B, C. After an undo the board holds A, B, C, and the present redo stores exactly A, B, C. The information that N belonged after A was in oldArgs.DesiredList until that assignment overwrote it. Under the new code the redo reads the old list first and stores A, N, B, C.

The second gap is in the same method: it refreshes the section order but leaves RowSectionRowMaps alone. Those maps were made in BuildCommandArgs, one per row that existed then. Execute fetches each mapped row with Single by its stored id, so a map pointing at a deleted row probably makes it throw, and by then OrderedSections.Insert has already run. A row added in the meantime has no map and so gets no section-row record.

With rows R1, R2 and R3 at first, suppose R2 is deleted and R4 is added while the section is undone. The present redo still carries maps for R1, R2 and R3, so it looks for a missing row and ignores R4. The new redo carries maps for R1, R3 and R4, in the order the board lists them. R1 and R3 keep the section-row ids they had, and only R4 receives a fresh Guid.

I keep the known ids because the purpose of the maps is that an id is settled in the args and does not drift. Regenerating all of them on each redo would be shorter, but anything that remembers a section-row id from the first run would then point at nothing. Today's redo reuses the stored ids as well, so surviving rows see no difference.

For the position I considered storing the original insert index and using it again. That needs another serialized member on the args, and a raw index goes wrong as soon as somebody adds or removes a section to the left. The previous DesiredList is already serialized and says more, since it names the neighbours. Using it leaves the data contract untouched.

The search moves outward from the section's place in the old order, one step at a time. At each distance it tries the section before, then the section after, and stops at the first one still on the board. The restored section goes directly after a surviving predecessor or directly before a surviving successor. Trying the left side first settles ties, so when both direct neighbours survive but have been moved apart, the section follows its predecessor.

Checking by distance matters when a direct neighbour has gone. Suppose the old order is Z, A, N, B and the board now holds Z, X, B. Scanning the whole left side first would find Z and give Z, N, X, B, which separates N from B. Going by distance finds B at one step, because A is missing, and gives Z, X, N, B. That keeps the adjacency that can still be kept.

Two cases have no neighbour to go by. If every section from the old order has been removed, the section goes to the end of whatever is there now, which on an empty board is simply index 0. The other case is args saved after a redo under the present behaviour: their DesiredList does not contain the section id at all. The position is already gone there, so the end of the list is a definite and harmless choice.

BuildRedoCommandArgs writes into oldArgs and returns the same object, and I leave that as it is. A fresh object would have to copy whatever the base args class carries, and something may hold on to the instance. Writing in place also suits repeated cycles: after one redo the args hold an order that includes the section and maps for the current rows, so the next redo starts from the latest state and not from the first run.

The row maps should come from one routine for both the first run and the redo. The first run passes no earlier maps and therefore gets a fresh Guid for every row, as it does now. In Execute the unread index lookup can go, since the list carries the position in both cases. I leave the strict Single on rows alone: if a row disappears between building the args and running them, that is still an error on a first add, and skipping it silently would be a different decision.

Undo needs no new behaviour. ExecuteUndo finds the section-row records by SectionId, so records created for rows that first appeared at redo time are deleted with the others. SectionRowsToRemove, however, is only as current as the moment its undo args were built. If the same undo args are kept across a redo, that list can lag behind, so its documentation should say so and the comment in ExecuteUndo should explain why the lookup goes by SectionId.

A test should pin the plain case first: add between two sections, undo, redo, and expect the original order, then run the cycle twice to show that the position survives the overwritten args. After that come a deleted predecessor, a section that was first on the board, no surviving neighbours, and an old list without the section id. For rows, a test should delete one and add one between undo and redo, then check that there is exactly one map per current row, that surviving rows keep their ids, and that a following undo leaves no section-row records for the section.

@@ -4,7 +4,9 @@
  * one section-row id per row. Execute then creates records with exactly those ids, and
  * BuildUndoCommandArgs copies them into the undo args. ExecuteUndo takes the section out of the
  * board order, deletes its section-row records and archives the section. BuildRedoCommandArgs
- * refreshes the desired order from the board's current sections before Execute runs again.
+ * fits the args to the board as it is at redo time before Execute runs again: the section goes back
+ * beside its former neighbours, and the row maps cover the rows the board has now. Rows that were
+ * mapped before keep their section-row ids.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,15 @@
 
         /// <summary>
         /// Section ids in the order the board should hold after the insert; Execute passes this
-        /// list to OrderedSections.Insert together with the new section.
+        /// list to OrderedSections.Insert together with the new section. The new section's own id is
+        /// part of the list, and a redo reads its former neighbours from here.
         /// </summary>
         [DataMember]
         public List<Guid> DesiredList { get; set; }
 
         /// <summary>
-        /// One entry per row that existed when the args were built.
+        /// One entry per row that existed when the args were built, or when they were last
+        /// refreshed for a redo.
         /// </summary>
         [DataMember]
         public List<RowSectionRowMap> RowSectionRowMaps { get; set; }
@@ -76,7 +80,9 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Ids of the section-row records Execute created, one per entry of RowSectionRowMaps.
+        /// Ids of the section-row records Execute creates, one per entry that RowSectionRowMaps
+        /// held when these undo args were built. A later redo can change the maps, so ExecuteUndo
+        /// does not rely on this list.
         /// </summary>
         [DataMember]
         public List<Guid> SectionRowsToRemove { get; set; }
@@ -94,12 +100,11 @@
             // ListMerger builds the target order from the current sections, the new section id and
             // insertIndex, keyed by each section's Id.
             var desiredList = ListMerger.BuildInsertList<BoardSection>(board.OrderedSections, s => s.Id, newSectionId, insertIndex);
-            var rows = board.OrderedRows.Select(r => r.Id);
-
-            // One fresh Guid per row: a board with three rows yields three maps, and Execute later
-            // creates three section-row records. Rows added after this point get no record from
-            // this command.
-            var rowSectionRowMaps = rows.Select(r => new RowSectionRowMap { RowId = r, SectionRowId = Guid.NewGuid() }).ToList();
+
+            // There are no earlier maps on a first run, so every row gets a fresh Guid: a board with
+            // three rows yields three maps, and Execute later creates three section-row records.
+            // Rows added after this point get no record unless the command is undone and redone.
+            var rowSectionRowMaps = BuildRowMaps(board, new List<RowSectionRowMap>());
 
             return new AddSectionCommandArgs
             {
@@ -130,13 +135,19 @@
         {
             var board = context.GetRepository<Board>().Single(b => b.Id.Equals(oldArgs.BoardId));
             // After undo the section is no longer in OrderedSections, so this list holds the
-            // board's present section order at redo time.
-            var desiredList = board.OrderedSections.Select(s => s.Id).ToList();
-
-            // newArgs is the same object as oldArgs, so setting DesiredList changes the stored
-            // args in place.
+            // board's present section order without it. The old DesiredList still knows which
+            // sections it stood between.
+            var currentOrder = board.OrderedSections.Select(s => s.Id).ToList();
+            var desiredList = BuildRestoredOrder(currentOrder, oldArgs.DesiredList, oldArgs.Id);
+
+            // Rows may have been added or deleted since the args were built.
+            var rowSectionRowMaps = BuildRowMaps(board, oldArgs.RowSectionRowMaps);
+
+            // newArgs is the same object as oldArgs, so setting these members changes the stored
+            // args in place. The next redo then starts from this order and these ids.
             var newArgs = oldArgs;
             newArgs.DesiredList = desiredList;
+            newArgs.RowSectionRowMaps = rowSectionRowMaps;
 
             return newArgs;
         }
@@ -156,10 +167,8 @@
                 AllowSubtasks = args.AllowSubtasks
             };
 
-            // Position of the new id within the desired order.
-            var indexOfSectionToInsert = args.DesiredList.IndexOf(section.Id);
-
-            // Insert the section at the desired location
+            // Insert the section at the desired location. DesiredList names the new section on a
+            // first run and on a redo alike, so the list alone carries the position.
             board.OrderedSections.Insert(section, args.DesiredList);
 
             // The back-reference is set after the insert, so the section points at the board that
@@ -170,8 +179,9 @@
             // Add a new row/section mapping between every row and this section.
             args.RowSectionRowMaps.Do(rm =>
             {
-                // Each mapped row is fetched by the id stored in the args. The new record is
-                // attached both to that row's SectionRows and to the repository.
+                // Each mapped row is fetched by the id stored in the args, which list only rows
+                // that were on the board when the args were built or refreshed for a redo. The new
+                // record is attached both to that row's SectionRows and to the repository.
                 var row = context.GetRepository<BoardRow>().Single(r => r.Id.Equals(rm.RowId));
                 var sectionRow = new BoardSectionRow
                 {
@@ -195,7 +205,8 @@
             var section = context.GetRepository<BoardSection>().Single(s => s.Id.Equals(args.Id));
 
             // The section leaves the board's order first; its section-row records are then found
-            // by SectionId rather than through the row maps.
+            // by SectionId rather than through the row maps. That also catches records for rows
+            // that were first mapped by a redo.
             board.OrderedSections.Remove(section);
 
             var sectionRows = context.GetRepository<BoardSectionRow>().Find(sr => sr.SectionId.Equals(section.Id));
@@ -208,5 +219,83 @@
             ArchiveHelper.ArchiveAndRemoveBoardSection(context, args.UserId, null, section);
 
         }
+
+        /// <summary>
+        /// Builds one map per row the board has now, in board order. A row found in earlierMaps
+        /// keeps its section-row id, any other row gets a fresh one, and earlier maps of rows that
+        /// are gone are left out.
+        /// </summary>
+        private static List<RowSectionRowMap> BuildRowMaps(Board board, List<RowSectionRowMap> earlierMaps)
+        {
+            var earlierIds = earlierMaps.ToDictionary(m => m.RowId, m => m.SectionRowId);
+            var rowMaps = new List<RowSectionRowMap>();
+
+            foreach (var rowId in board.OrderedRows.Select(r => r.Id))
+            {
+                Guid sectionRowId;
+                if (!earlierIds.TryGetValue(rowId, out sectionRowId))
+                {
+                    sectionRowId = Guid.NewGuid();
+                }
+
+                rowMaps.Add(new RowSectionRowMap { RowId = rowId, SectionRowId = sectionRowId });
+            }
+
+            return rowMaps;
+        }
+
+        /// <summary>
+        /// Returns currentOrder with sectionId put back at the place that previousOrder suggests.
+        /// </summary>
+        private static List<Guid> BuildRestoredOrder(List<Guid> currentOrder, List<Guid> previousOrder, Guid sectionId)
+        {
+            var restoredOrder = new List<Guid>(currentOrder);
+            restoredOrder.Insert(FindRestoreIndex(currentOrder, previousOrder, sectionId), sectionId);
+
+            return restoredOrder;
+        }
+
+        /// <summary>
+        /// Finds the index in currentOrder at which the section belongs, going by the nearest
+        /// former neighbour that is still on the board. At equal distance the section before it
+        /// wins over the section after it.
+        /// </summary>
+        private static int FindRestoreIndex(List<Guid> currentOrder, List<Guid> previousOrder, Guid sectionId)
+        {
+            var previousIndex = previousOrder.IndexOf(sectionId);
+
+            // Saved args can hold an order without the section. Its position is unknown then, so
+            // it goes to the end.
+            if (previousIndex < 0)
+            {
+                return currentOrder.Count;
+            }
+
+            for (var distance = 1; distance < previousOrder.Count; distance++)
+            {
+                var before = previousIndex - distance;
+                if (before >= 0)
+                {
+                    var indexOfBefore = currentOrder.IndexOf(previousOrder[before]);
+                    if (indexOfBefore >= 0)
+                    {
+                        return indexOfBefore + 1;
+                    }
+                }
+
+                var after = previousIndex + distance;
+                if (after < previousOrder.Count)
+                {
+                    var indexOfAfter = currentOrder.IndexOf(previousOrder[after]);
+                    if (indexOfAfter >= 0)
+                    {
+                        return indexOfAfter;
+                    }
+                }
+            }
+
+            // None of the former neighbours is left.
+            return currentOrder.Count;
+        }
     }
 }
